Recognition renders the text to audio at a fixed 160 words per minute and always stops after exactly 300 milliseconds. Callers cannot tune either value. Longer words or phrases get cut off before the recognizer sees them, and nobody can trade speed for completeness.

The engine should let callers set both the recognition speaking rate and the render duration, with the current values as defaults. Invalid values should be rejected. The rate should apply to every rendering, including when no matching voice is found or no thomas voice exists at start-up. Playback through Speak is not affected.

Right now Recognize picks a voice on `_recogSynthesizer` for the requested language and renders the cleaned text to a temporary AIFF file. It lets the synthesizer run for `Thread.Sleep( 300 )` on the main thread, then calls `StopSpeaking`. Both knobs are literals. The rate 160f is written in two places: once in the constructor next to the initial thomas voice, and once in the voice search inside Recognize. The 300 appears only in the render block. Nothing outside the class can change either value, so the engine is tuned for very short inputs.

The cost is concrete. At 160 words per minute one word takes 60000 / 160 = 375 milliseconds, so a 300 millisecond window does not even cover one word at the default rate. For a one-word entry that may be the intent, since the recognizer only needs the start of the sound. For a longer entry such as "bonjour tout le monde", the file holds a fraction of the first word and the results describe that fragment. A caller that wants complete renderings needs a longer window. A caller that wants shorter files can raise the rate instead.

I am adding two public properties on the engine: `RecognitionRate`, a float in words per minute defaulting to 160, and `RecognitionRenderDuration`, a TimeSpan defaulting to 300 milliseconds. I chose TimeSpan over a millisecond int because `Thread.Sleep` accepts a TimeSpan directly and the unit is then unambiguous. They live on the concrete class, not on the SpeechEngine base, because the base type is shared with other engines and the render-then-stop mechanism is specific to this one.

I also move where the rate is applied. The code suggests keeping the two `Rate = 160f` assignments and swapping in the property, but that has two flaws. First, a rate changed after a voice was chosen would not take effect until the language changes, because the search only runs when `lang != _lastUsedVoice`. Second, neither the `!found` fallback nor a constructor that finds no thomas voice ever set the rate. Those paths ended up with whatever rate the synthesizer already had, and setting `Voice` probably resets that to the voice's own default, which is likely why the existing code sets the rate right after the voice. So I drop both assignments and set `_recogSynthesizer.Rate` immediately before `StartSpeakingStringtoURL`, inside the same main-thread block. The rate is then correct for every rendering whatever path chose the voice.

The setters validate their input. For the rate I use `!( value > 0f )`, which rejects zero, negatives and NaN in one check. For the duration I reject anything not above `TimeSpan.Zero`, and anything over int.MaxValue milliseconds, because `Thread.Sleep(TimeSpan)` would throw there. That exception would surface inside the main-thread callback instead of at the caller. Both throw ArgumentOutOfRangeException from the setter, where the mistake is made. The backing fields are plain float and TimeSpan fields read inside the render lambda. A setter racing with a render only decides whether that render uses the old or the new value, which is acceptable.

Take a few examples. With defaults, a French request renders with thomas at 160 and stops after 300 ms, exactly as today. With `RecognitionRenderDuration` set to 1.5 seconds, the same phrase gets about four words' worth of audio before the stop. With `RecognitionRate` set to 240 and the language unchanged, today's code would keep rendering at 160 until another language is requested. Under the new lines the next call already renders at 240. For an unsupported language such as "pt", the fallback voice now renders at 160, where before it used whatever rate the synthesizer held.

Other things stay as they are. The temp file name still comes from the text's hash, so a longer render for the same text overwrites the same path. The Take(20) limit and the cancellation and recognizer checks stay. Speak and `_synthesizer` are left alone, and so is `IsPlaying`. The constructor comment that says the recognition synthesizer starts "at rate 160" becomes false and has to say the rate is applied per rendering. The render comment has to name the configurable duration.

Tests should cover several behaviours:
- The defaults read back as 160 and 300 milliseconds.
- Setting 0, a negative value or NaN for the rate throws, and so do zero or negative durations and durations beyond int.MaxValue milliseconds.
- A rate change between two Recognize calls with the same language is reflected on the recognition synthesizer at the second call.
- The fallback path for an unknown language renders at the configured rate.

@@ -40,6 +40,39 @@
         /// </summary>
         private Dictionary<string, string> _voices;
 
+        private float _recognitionRate = 160f;
+        private TimeSpan _recognitionRenderDuration = TimeSpan.FromMilliseconds( 300 );
+
+        /// <summary>
+        /// Speaking rate, in words per minute, of the synthesizer that renders recognition audio.
+        /// Applied before every rendering; defaults to 160.
+        /// </summary>
+        public float RecognitionRate
+        {
+            get { return _recognitionRate; }
+            set
+            {
+                if ( !( value > 0f ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The recognition rate must be positive." );
+                _recognitionRate = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Recognize lets the synthesizer render audio before stopping it; defaults to
+        /// 300 milliseconds. Longer texts need more time to be rendered completely.
+        /// </summary>
+        public TimeSpan RecognitionRenderDuration
+        {
+            get { return _recognitionRenderDuration; }
+            set
+            {
+                if ( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The render duration must be positive and at most Int32.MaxValue milliseconds." );
+                _recognitionRenderDuration = value;
+            }
+        }
+
         public override bool IsPlaying
         {
             // Reports only the playback synthesizer; the clip rendered by Recognize does not
@@ -81,7 +114,7 @@
 
                 // A separate synthesizer renders recognition audio so the playback settings stay
                 // untouched; it starts on the first voice whose identifier contains thomas,
-                // matched case-sensitively, at rate 160.
+                // matched case-sensitively. Its rate is applied by Recognize before every rendering.
                 _recogSynthesizer = new NSSpeechSynthesizer();
                 foreach ( var voice in NSSpeechSynthesizer.AvailableVoices )
                 {
@@ -89,7 +122,6 @@
                     {
                         _lastUsedVoice = voice;
                         _recogSynthesizer.Voice = voice;
-                        _recogSynthesizer.Rate = 160f;
                         break;
                     }
                 }
@@ -167,7 +199,6 @@
                         {
                             _recogSynthesizer.Voice = voice_;
                             _lastUsedVoice = lang;
-                            _recogSynthesizer.Rate = 160f;
                             found = true;
                             break;
                         }
@@ -190,10 +221,13 @@
 
             NSApplication.SharedApplication.InvokeOnMainThread(() =>
             {
+                // Applied here rather than when the voice changes, so a new RecognitionRate takes
+                // effect on the next call and a voice switch cannot leave a different rate behind.
+                _recogSynthesizer.Rate = _recognitionRate;
                 _recogSynthesizer.StartSpeakingStringtoURL( text, url );
-                // Rendering runs for 300 milliseconds and is then stopped, so the file holds only
-                // what was written in that time.
-                Thread.Sleep( 300 );
+                // Rendering runs for RecognitionRenderDuration (300 milliseconds by default) and
+                // is then stopped, so the file holds only what was written in that time.
+                Thread.Sleep( _recognitionRenderDuration );
                 _recogSynthesizer.StopSpeaking();
             } );
             if ( !File.Exists( url.Path ) )
